A MelbeZa run started by the test helper can hang the whole test run. The child inherits the test runner's standard input, so any verb that reads a prompt may wait forever. There is also no time limit, so a stuck or looping run blocks the test indefinitely and leaves a live process holding the temporary root. Each run should get an immediately closed standard input. A run that goes on too long should be killed, together with anything it started, and fail with an exception that names the command, the limit and everything it printed. Tests must be able to change the limit.

`Run` starts MelbeZa with standard output and standard error redirected. It reads error through `ReadToEndAsync`, reads output synchronously with `ReadToEnd`, and then calls `WaitForExit()` with no limit. Standard input is not redirected, so the child shares whatever standard input the test host has. Any call to `Console.ReadLine` or `Console.ReadKey` in a verb, for example a confirmation prompt or a password read, can block on that shared input. The helper then blocks on `ReadToEnd`, because the pipe only closes when the child exits. The same wait happens if the program loops or deadlocks. Nothing bounds the wait, and the failure looks like a test that never finishes rather than one that fails with a reason.

The input fix is simple. I set `RedirectStandardInput = true` and close `process.StandardInput` right after start. The child then sees end of input at once: `Console.ReadLine` returns null and `ReadKey` throws. Either way the program decides what happens, and the harness stays out of it. The tests that exist today never feed input, so none of them depends on the inherited stream.

For the time limit I add a settable `Timeout` property with a default of one minute. I prefer that to a second `Run` signature because `Run` takes `params string[]`. A timeout parameter at the front would change every call, and one at the end cannot come after a params array. A property keeps `_run.Run("verb", ...)` working as it does in the descriptor and service tests. A test that expects a slow verb can raise the limit on its own instance. One minute is generous for a command-line tool that touches a few files under a temporary folder, and it is short enough that a hang surfaces quickly.

Once the limit is passed, both streams have to be read without blocking the waiter. Output therefore moves to `ReadToEndAsync` as well, and the timed `WaitForExit(Timeout)` becomes the first blocking point. This form takes a `TimeSpan`, and the runtime already provides `Directory.CreateTempSubdirectory`, so it is available. If the wait returns false, I call `process.Kill(true)` so that any child processes die too. Otherwise a grandchild could keep the pipes open, and `output.Result` would block just as before. Then I wait for the exit and throw a `TimeoutException`.

The message matters more than the exception type. A timed-out test is only useful if it shows where the program stopped. A private helper therefore builds the text from the arguments, the limit, the root and the collected output and error. Killing the process also matters for `Dispose`: `Directory.Delete(Root, true)` would likely fail while a live process still has its working directory in the root or holds files under it.

On the normal path, when the process ends inside the limit, the returned tuple is unchanged: the same exit code and the same two strings. The only differences are that standard input is closed at once and output arrives through a task instead of a synchronous read. Reading the two pipes concurrently was already needed to avoid a full-buffer deadlock, and it still is, because neither read blocks the other.

Take a call such as `Run("install", "Example.json")` that finishes in half a second with exit code 0. It returns today exactly what it will return afterwards. Now suppose a verb calls `Console.ReadLine()` and waits for an answer. Today, under a test host whose standard input is an open console or pipe, it waits forever and the suite stalls. With the new lines, `ReadLine` returns null at once and the verb goes on or exits on its own. Now suppose a verb loops forever. Today `ReadToEnd` never returns. With the new lines, after one minute the process tree is killed, and `Run` throws a `TimeoutException` whose message begins with "MelbeZa" followed by the arguments, the limit as `00:01:00` and the root, then the output and error under their own headings.

An edge case: someone may set `Timeout` to `System.Threading.Timeout.InfiniteTimeSpan` to debug a run. `WaitForExit` probably accepts that and behaves like the untimed wait, which is the wanted outcome. The property is named `Timeout`, but that does not clash inside the class, since the file does not import `System.Threading`. I also update the `Run` documentation so it no longer claims only to wait for the end, and I document the exception.

A test should pin down two things. First, a verb that would read input returns promptly rather than hanging. Second, with `Timeout` set very low on a slow command, `Run` throws `TimeoutException` and no MelbeZa process remains afterwards, so `Dispose` still removes the root cleanly.

@@ -29,24 +29,53 @@
         public string Config => Path.Combine(Root, "ProgramData", "Skyline", "Config");
 
         /// <summary>
-        /// Runs MelbeZa and waits for it to end.
+        /// Gets or sets how long <see cref="Run" /> lets MelbeZa run before it kills it; one minute unless set.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Runs MelbeZa with an empty standard input and waits for it to end, killing it and all it started
+        /// if it outlasts <see cref="Timeout" />.
         /// </summary>
         /// <param name="args">The verb and its arguments.</param>
         /// <returns>The exit code (Linux keeps its low byte), standard output and standard error.</returns>
+        /// <exception cref="TimeoutException">MelbeZa ran longer than <see cref="Timeout" />; the message holds what it wrote.</exception>
         public (int ExitCode, string Output, string Error) Run(params string[] args)
         {
             var startInfo = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "MelbeZa"), args)
             {
                 WorkingDirectory = Root,
+                RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
             startInfo.Environment["NI_PATHS_ROOT"] = Root;
             using Process process = Process.Start(startInfo);
+            process.StandardInput.Close();
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
             Task<string> error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, output, error.Result);
+            if (!process.WaitForExit(Timeout))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException(DescribeTimeout(args, output.Result, error.Result));
+            }
+
+            return (process.ExitCode, output.Result, error.Result);
+        }
+
+        /// <summary>
+        /// Tells what a run that outlasted <see cref="Timeout" /> was and what it wrote before it was killed.
+        /// </summary>
+        /// <param name="args">The verb and its arguments.</param>
+        /// <param name="output">Its standard output.</param>
+        /// <param name="error">Its standard error.</param>
+        /// <returns>The message for the exception.</returns>
+        private string DescribeTimeout(string[] args, string output, string error)
+        {
+            return $"MelbeZa {string.Join(" ", args)} ran longer than {Timeout} in {Root} and was killed."
+                + Environment.NewLine + "Output:" + Environment.NewLine + output
+                + Environment.NewLine + "Error:" + Environment.NewLine + error;
         }
 
         /// <summary>
